Bullet cells do not follow the grid's colour settings. An unselected row's bullet cell uses only the cell's own back colour, so alternate-row, row, column, active and selected-cell colours never reach it and it stands out from its neighbours. Selected rows read only the grid-wide setting and miss one made on the band. When bullet colours are ignored, the text has the same gaps. Bullet cells should honour all of these settings, the more specific first. A cell's own colour should still beat everything except selection, and cells with no such settings should look as they do now.

DrawForeground decides colours with a single test on lCell.Row.Selected. A selected row takes its back colour from lGrid.DisplayLayout.Override.SelectedRowAppearance, and any other row takes lCell.Appearance.BackColor. When mIgnoreBulletColour is set, the text colour comes from the same selected appearance or from lGrid.DisplayLayout.Appearance. Those are the only three appearances the method ever consults.

A grid offers many more places to set a colour: the row, the column, the band's override, the grid's override, and the alternate, active and selected-cell variants. A cell's own appearance is usually unset, and reading BackColor from an unset appearance gives Color.Empty. The renderer is then handed no colour at all and probably falls back to its own default background. Since DrawBackColor deliberately draws nothing, the grid's own background never makes up for it.

Take an unselected alternate row where the grid's RowAlternateAppearance has a back colour of AliceBlue and the cell sets nothing. The present branch assigns Color.Empty, so the bullet cell breaks the stripe that ordinary cells would show. With a lookup through the grid's appearances, the cell's own appearance is passed over as empty and the alternate appearance supplies AliceBlue.

The selected case has a quieter form of the same fault. If the band sets SelectedRowAppearance.BackColor to Navy while the grid-wide override says Highlight, the present code reads only the grid-wide one and gives Highlight. A band setting exists to refine the grid setting, so Navy is the right answer. I put the band's override ahead of the grid's wherever both exist, for selected rows and everywhere else.

I could add more else-if branches to the existing test, but each would need both a back and a fore assignment, and the two orders would drift apart. Instead I build one ordered list of appearances for the cell and ask it for the first back colour and, separately, the first fore colour. The order is written down once, and each colour still falls through independently. An appearance that sets only a fore colour then does not hide a back colour further down.

Another route is to let the grid paint the background by dropping the empty DrawBackColor override. The renderer, though, takes its colour from its BackColor property and paints over the rectangle itself, so that would leave the real problem in place and paint the area twice. Choosing the right colour before the renderer is used is the smaller and safer step.

The order needs care because some of it is already settled. Selected rows win today, even over a cell's own colour, so they stay first and consult only the selected-row appearances. A selected cell in an unselected row follows the same reasoning: selection is a state the user must see, so its appearance precedes the cell's own. That is a visible difference for a coloured cell when a selected-cell colour is configured, and it is intended.

After selection comes the cell's own appearance, which keeps its present authority in unselected rows. Active cell and active row appearances follow it, so a deliberate per-cell colour is not lost just because the row becomes active. Next are the cell-level settings on the row, the column and the overrides, and then the row-level settings, with the alternate variant before the plain one. More specific settings therefore come before more general ones throughout.

For the back colour I stop at the row appearances and do not end with DisplayLayout.Appearance. That appearance describes the grid as a whole, and its back colour may well be meant for the empty area behind the rows. If nothing in the list has a back colour, the result is Color.Empty, which is exactly what an unset cell appearance yields now. A grid with no relevant settings therefore keeps its present look.

The fore colour does need that last step, because unselected rows already use DisplayLayout.Appearance.ForeColor when bullet colours are ignored. I keep it as the fallback for rows that are not selected. For a selected row with no selected fore colour, today's value is Color.Empty, and I leave it that way so as not to bring in a different text colour there. As an example, a column CellAppearance with DarkGreen text over a Black grid default gives Black now and DarkGreen afterwards.

When mIgnoreBulletColour is false, OverrideFontColour is not assigned at present, and I keep that too. The bullets' own colours are a separate concern, and the colour lookup should not start overriding them. The back colour, by contrast, is assigned on every draw in both row states, which matters because the renderer box is shared by every cell the editor paints.

The cost is a short list built on each paint and a handful of property reads. Reading Row.Appearance may create an appearance object for the row, much as the present read of the cell's Appearance may do for the cell. I accept that in exchange for a plain, readable order. Caching would need invalidating on every selection, activation and layout change, which is far more risk than this lookup deserves.

Nothing changes for the code that owns this element. The embeddable element constructs it, calls Initialise to reuse it and sets CrossOutForCompletedEvents, and none of those members are affected. The new helpers are private and static, since they depend only on the arguments passed to them. The comments that describe the text colour as merely the grid's selected or default colour would become false, so they need to say what is now consulted.

Tests should pin the order more than any particular colour. Useful cases are an alternate row with an unset cell, a cell colour competing with a column and an active-row colour, a band selected-row colour against a grid-wide one, and a selected cell in an unselected row. One case should set only a fore colour on the cell and a back colour on the row, and check that both are used. Finally, a grid with none of these settings should still give the renderer Color.Empty as its back colour.

@@ -1,12 +1,14 @@
 /*
  * Paints the bullets held in a grid cell when the cell is not being edited, and hands mouse-down
  * on to the owning embeddable element. DrawForeground reads the owner's value and loads it into a
- * renderer box shared through the editor. It then picks back and text colours from the row's
- * selection state and the grid layout. Last, it hands that box to a new BulletBoxRenderer to draw
+ * renderer box shared through the editor. Back and text colours come from the first appearance
+ * that sets them, searched from the selection state and the cell itself out to the row, column,
+ * band and grid settings. Last, it hands that box to a new BulletBoxRenderer to draw
  * within the cell rectangle. The owning element must be set, through the constructor or
  * Initialise, before any drawing or mouse call, since both use it without a null check.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -30,8 +32,8 @@
         private BulletEditorEmbeddableUIElement mBulletEditorEmbeddableUIElement = null;
         private bool mCrossOutForCompletedEvents = false;
         /// <summary>
-        /// When set, bullet text is painted in the grid's fore colour (selected or default) through
-        /// OverrideFontColour.
+        /// When set, bullet text is painted through OverrideFontColour in the fore colour that the
+        /// grid's appearances give the cell, instead of in each bullet's own colour.
         /// </summary>
         private bool mIgnoreBulletColour = false;
         #endregion
@@ -93,6 +95,100 @@
         }
         #endregion
 
+        #region Colour Functions
+        /// <summary>
+        /// Lists the appearances that apply to a cell, most important first. A selected row uses
+        /// the selected-row appearances alone. Band settings always come before grid settings.
+        /// </summary>
+        private static List<AppearanceBase> GetAppearancesInPriorityOrder(UltraGridCell xiCell, UltraGrid xiGrid)
+        {
+            Utils.Trace.Trace.Write(eTraceLevel.METHOD_ENTRY, "Entry: BulletBoxEditAreaUIElement.GetAppearancesInPriorityOrder()");
+
+            UltraGridOverride lBandOverride = xiCell.Row.Band.Override;
+            UltraGridOverride lGridOverride = xiGrid.DisplayLayout.Override;
+            List<AppearanceBase> lAppearances = new List<AppearanceBase>();
+
+            if (xiCell.Row.Selected)
+            {
+                lAppearances.Add(lBandOverride.SelectedRowAppearance);
+                lAppearances.Add(lGridOverride.SelectedRowAppearance);
+            }
+            else
+            {
+                // Selection has to stay visible, so it comes before the cell's own colours.
+                if (xiCell.Selected)
+                {
+                    lAppearances.Add(lBandOverride.SelectedCellAppearance);
+                    lAppearances.Add(lGridOverride.SelectedCellAppearance);
+                }
+
+                lAppearances.Add(xiCell.Appearance);
+
+                if (xiGrid.ActiveCell == xiCell)
+                {
+                    lAppearances.Add(lBandOverride.ActiveCellAppearance);
+                    lAppearances.Add(lGridOverride.ActiveCellAppearance);
+                }
+
+                if (xiGrid.ActiveRow == xiCell.Row)
+                {
+                    lAppearances.Add(lBandOverride.ActiveRowAppearance);
+                    lAppearances.Add(lGridOverride.ActiveRowAppearance);
+                }
+
+                // Settings made for cells come before settings made for whole rows.
+                lAppearances.Add(xiCell.Row.CellAppearance);
+                lAppearances.Add(xiCell.Column.CellAppearance);
+                lAppearances.Add(lBandOverride.CellAppearance);
+                lAppearances.Add(lGridOverride.CellAppearance);
+
+                lAppearances.Add(xiCell.Row.Appearance);
+                if (xiCell.Row.IsAlternate)
+                {
+                    lAppearances.Add(lBandOverride.RowAlternateAppearance);
+                    lAppearances.Add(lGridOverride.RowAlternateAppearance);
+                }
+                lAppearances.Add(lBandOverride.RowAppearance);
+                lAppearances.Add(lGridOverride.RowAppearance);
+            }
+
+            Utils.Trace.Trace.Write(eTraceLevel.METHOD_ENTRY, "Exit:  BulletBoxEditAreaUIElement.GetAppearancesInPriorityOrder()");
+            return lAppearances;
+        }
+
+        /// <summary>
+        /// Gives Color.Empty when none of the appearances sets a back colour.
+        /// </summary>
+        private static Color GetFirstBackColour(List<AppearanceBase> xiAppearances)
+        {
+            foreach (AppearanceBase lAppearance in xiAppearances)
+            {
+                if (!lAppearance.BackColor.IsEmpty)
+                {
+                    return lAppearance.BackColor;
+                }
+            }
+
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Gives Color.Empty when none of the appearances sets a fore colour.
+        /// </summary>
+        private static Color GetFirstForeColour(List<AppearanceBase> xiAppearances)
+        {
+            foreach (AppearanceBase lAppearance in xiAppearances)
+            {
+                if (!lAppearance.ForeColor.IsEmpty)
+                {
+                    return lAppearance.ForeColor;
+                }
+            }
+
+            return Color.Empty;
+        }
+        #endregion
+
         #region Drawing Functions
         protected override void DrawForeground(ref Infragistics.Win.UIElementDrawParams xiDrawParams)
         {
@@ -122,8 +218,8 @@
             EmbeddableBulletBox lRenderer = lElement.BulletEditor.BulletBoxRenderer;
             EmbeddableBulletBox lEditor = lElement.BulletEditor.BulletBoxEditor;
 
-            // The renderer box is shared by every cell the editor paints, so its size and font are
-            // reset on each draw.
+            // The renderer box is shared by every cell the editor paints, so its size, font and
+            // back colour are reset on each draw.
             lRenderer.Size = new Size(lRect.Width, lRect.Height);
             lRenderer.Font = lEditor.Font;
 
@@ -132,29 +228,22 @@
             // The element is expected to sit within a grid cell and a grid; both contexts are read
             // below.
             UltraGridCell lCell = (UltraGridCell)lGetContextUsingType;
-            // Selected rows take the grid's selected-row back colour, and also its fore colour
-            // when bullet colours are ignored.
-            if (lCell.Row.Selected)
-            {
-                lGetContextUsingType = lElement.GetContext(typeof(UltraGrid));
-                UltraGrid lGrid = (UltraGrid)lGetContextUsingType;
-                lRenderer.BackColor = lGrid.DisplayLayout.Override.SelectedRowAppearance.BackColor;
-                if (mIgnoreBulletColour)
-                {
-                    lRenderer.OverrideFontColour = lGrid.DisplayLayout.Override.SelectedRowAppearance.ForeColor;
-                }
-            }
-            else
-            {
-                // Unselected rows keep the cell's own back colour, and ignored bullet colours fall
-                // back to the grid's default fore colour.
-                lRenderer.BackColor = lCell.Appearance.BackColor;
-                lGetContextUsingType = lElement.GetContext(typeof(UltraGrid));
-                UltraGrid lGrid = (UltraGrid)lGetContextUsingType;
-                if (mIgnoreBulletColour)
-                {
-                    lRenderer.OverrideFontColour = lGrid.DisplayLayout.Appearance.ForeColor;
-                }
+            lGetContextUsingType = lElement.GetContext(typeof(UltraGrid));
+            UltraGrid lGrid = (UltraGrid)lGetContextUsingType;
+
+            // Back and fore colours are looked up separately, so an appearance that sets only one
+            // of them does not hide the other one further down the list.
+            List<AppearanceBase> lAppearances = GetAppearancesInPriorityOrder(lCell, lGrid);
+            lRenderer.BackColor = GetFirstBackColour(lAppearances);
+            if (mIgnoreBulletColour)
+            {
+                Color lForeColour = GetFirstForeColour(lAppearances);
+                // Only unselected rows fall back to the grid's default fore colour.
+                if (lForeColour.IsEmpty && !lCell.Row.Selected)
+                {
+                    lForeColour = lGrid.DisplayLayout.Appearance.ForeColor;
+                }
+                lRenderer.OverrideFontColour = lForeColour;
             }
 
             // A BulletCollection adds each bullet in order, a single Bullet adds one, and any
@@ -202,7 +291,8 @@
         }
 
         /// <summary>
-        /// Draws nothing, leaving the background to the renderer call in DrawForeground.
+        /// Draws nothing, leaving the background to the renderer call in DrawForeground, which uses
+        /// the back colour found in the grid's appearances.
         /// </summary>
         protected override void DrawBackColor(ref Infragistics.Win.UIElementDrawParams drawParams)
         {
